Cones, cylinders, their end disks and their outlines are all cut from the same ellipse, yet each drawing routine walks it separately and they disagree. A cylinder whose x and z dimensions differ is lit as if it were round, while a cone of the same footprint is lit for its true shape. The final wedge also does not always end exactly where the first begins. All of these should work from one description of the ellipse, so that stretched cylinders shade correctly and the seam closes. Wedge counts, winding and round cylinders' shading should stay as they are.

The cone side, the disk, the circle outline and the cylinder tube all run the same loop: a float angle starts at 0, grows by the increment, and stops 1e-4 short of 2π. Inside it, each computes cosines and sines and turns them into x = c.x + rx·cos and z = c.z - rz·sin. That is one ellipse written out four times, and the copies have already drifted apart in what they do with it.

The disagreement that shows is in the normals. `SideNormal` divides the cosine by rx and the sine by rz, which is the gradient of the ellipse, and then normalizes. `DrawTube` writes the plain cosine and minus the sine as its normal. Those two agree only when rx equals rz. The tube's vertices use both radii, so a cylinder with a stretched footprint has the right shape and the wrong light.

Take Dimensions of (4, 2, 2), so rx is 2 and rz is 1, and look at the angle π/4. Today the tube's normal there is about (0.707, 0, -0.707). The tangent of the ellipse at that point runs along (-1.414, 0, -0.707), and its dot product with that normal is about -0.5, so the normal is not perpendicular to the surface. The gradient is (0.354, 0, -0.707), which normalizes to about (0.447, 0, -0.894), and its dot product with the tangent is zero. That second vector is what the tube should carry.

The second weakness is the seam. The last wedge's end angle is capped at 2π and cast to float, and the float nearest 2π is about 1.75e-7 too large. Its sine is therefore about 1.75e-7 and not 0. With the centre at z = 0 and rz = 1, the last wedge ends at z of about -1.75e-7 while the first begins at 0. With the centre at z = 5 the difference is lost in rounding, so this is a tiny gap that appears only for some positions. Two edges meant to be one should still use identical coordinates.

There is also plain repetition. One cone wedge makes ten trigonometric calls: four for its two base vertices and six for its three normals. The corner between two neighbouring wedges is computed once for each of them, and the two caps of a cylinder each compute the same circle again.

I could patch only the tube by handing its angles to `SideNormal` with a very large height so the vertical part vanishes. That would fix the light but leave four copies of the walk, and the seam would need the same repair in three of them. I prefer to describe the ellipse once, position and gradient together, because then no routine can pick a different normal for the same point. `GLConeGeometry` is the natural home, since the cylinder already calls it for its caps and outlines.

So I introduce a small `RimPoint` struct holding an angle, the x and z position, and the x and z parts of the unnormalized outward gradient. `CreateRim` returns an array of them. For n wedges it holds n + 1 corners, and the last is a copy of the first with only its angle set to 2π. Copying is what closes the seam exactly: in the example above, both ends now have z = 0. The 2π angle has to remain on that copy, because the cone needs the middle angle of the final wedge for its apex normal.

The wedge count has to match what the loops give today. They run while k steps are below 2π - 1e-4, so the count is the ceiling of that limit divided by the increment. An increment of π/4 gives a quotient just under 8 and therefore eight wedges, as now. An increment of 2 gives corners at 0, 2, 4 and 6 and a short final wedge up to 2π, four in all, also as now. An increment larger than the full circle still yields one wedge. The corners use index times increment instead of a running sum, so rounding no longer builds up round the circle; intermediate corners can differ from today's in their last float digits and no more.

The cone keeps its own look. Base corners take their gradient from the rim, the vertical part stays the sign over the height with the same 1e-6 floor, and the apex still uses the middle of its wedge. I compute that middle with the same point function rather than averaging the two corner gradients, because averaging would change the balance between the horizontal and vertical parts and would cancel out on a wedge half a turn wide. For rx = rz = 1, a height of 2 and angle 0 the result is still (1, 0.5, 0) before normalizing, about (0.894, 0.447, 0) after.

For the tube I call `SideNormal` with a vertical part of 0. When the radii are equal, both parts of the gradient are divided by the same number and normalizing removes it, so a round cylinder gets the cosine and minus sine it gets today, to within rounding. The floors on the radii carry over from the cone, so a cylinder flattened to zero in x does not divide by zero; its normals turn almost entirely to plus or minus x, which suits a flat plate.

Winding needs care, because the inverted cone and the downward disk swap the two corners of each wedge. I keep that choice where it is, as a selection between index i and i + 1. The rim always runs from +x towards -z, so the selection means the same as swapping the angles did. The tube never swaps, and its quad order of bottom, bottom, top, top is unchanged.

The existing entry points `DrawSide`, `DrawDisk` and `WireCircle` keep their parameters, since other code probably calls them with an increment. Beside them I add a `DrawDisk` that accepts a finished rim and a `WireRim` that draws one at a given height. `DrawTaps` and `WireBorders` then build a single rim and use it for both ends. The line loop closes itself, so the outline leaves out the repeated last corner; including it would add a zero-length segment.

The cost is one short array per call. I considered stack memory, but the length depends on the increment, and a very fine one could make that buffer uncomfortably large. A managed array of small structs is safer, and it replaces a good deal of double-precision trigonometry: a cone wedge drops from ten calls to about four. The increment must be positive, which the present loops require too, since they would never end otherwise; I state that on `CreateRim`.

A test should pin three things. For Dimensions (4, 2, 2), the tube normal at π/4 should be close to (0.447, 0, -0.894) and perpendicular to the rim, while for (2, 2, 2) it should remain (0.707, 0, -0.707). The last corner of a rim should equal the first exactly in position and gradient, including with the centre at the origin. Increments of π/4 and 2 should give eight and four wedges, with the upward and downward disks wound opposite ways.

@@ -218,73 +218,118 @@
 	// Dimensions.z/2 along z, Dimensions.y high
 	internal static unsafe class GLConeGeometry
 	{
+		// a point of the rim, the ellipse every wedge is cut from; nx and nz are its outward gradient, not normalized
+		public struct RimPoint
+		{
+			public float fAngle;
+			public float x, z;
+			public float nx, nz;
+		}
+
+		/// <summary>
+		/// The rim's corners, fInc apart, turning from +x towards -z. The last corner is the first
+		/// one again at 2π, so n wedges take n + 1 corners and close exactly. fInc must be positive.
+		/// </summary>
+		public static RimPoint[] CreateRim( ref Vector c, ref Vector d, float fInc )
+		{
+			// Stopping 1e-4 short of 2π keeps rounding in fInc from adding a sliver wedge. For
+			// example, fInc = π/4 gives eight wedges.
+			int nWedges = (int)Math.Ceiling( ( 2 * Math.PI - 1e-4 ) / fInc );
+			RimPoint[] arrRim = new RimPoint[ nWedges + 1 ];
+			for( int i = 0; i < nWedges; i++ )
+				arrRim[ i ] = GetRimPoint( ref c, ref d, i * fInc );
+			arrRim[ nWedges ] = arrRim[ 0 ];
+			arrRim[ nWedges ].fAngle = (float)( 2 * Math.PI );
+			return arrRim;
+		}
+
+		static RimPoint GetRimPoint( ref Vector c, ref Vector d, float fAngle )
+		{
+			float rx = d.x / 2, rz = d.z / 2;
+			float fCos = (float)Math.Cos( fAngle ), fSin = (float)Math.Sin( fAngle );
+			RimPoint p = new RimPoint();
+			p.fAngle = fAngle;
+			p.x = c.x + rx * fCos;
+			p.z = c.z - rz * fSin;
+			// The 1e-6 floors prevent division by a zero radius.
+			p.nx = fCos / Math.Max( rx, 1e-6f );
+			p.nz = -fSin / Math.Max( rz, 1e-6f );
+			return p;
+		}
+
 		public static void DrawSide( GLVertexArray pArray, ref Vector c, ref Vector d, float fInc, bool bInverted )
 		{
-			float rx = d.x / 2, rz = d.z / 2, h = d.y;
+			float h = d.y;
 			float fSign = bInverted ? -1f : 1f;
 			// fSign swaps base and apex. For example, Center.y = 0 with h = 4 gives yBase = -2 and
 			// yApex = 2; when inverted it gives yBase = 2 and yApex = -2.
 			float yBase = c.y - fSign * h / 2, yApex = c.y + fSign * h / 2;
+			float fNormalY = fSign / Math.Max( h, 1e-6f );
+			RimPoint[] arrRim = CreateRim( ref c, ref d, fInc );
 			GLInternalVector* pV;
 			GLInternalVector* pN;
 
-			// The loop stops 1e-4 short of 2π so rounding in the summed angle cannot add a sliver
-			// wedge. a1 is capped at 2π so the last wedge closes exactly; for example, fInc = π/4
-			// gives eight wedges.
-			for( float a = 0; a < 2 * Math.PI - 1e-4; a += fInc )
-			{
-				float a1 = (float)Math.Min( a + fInc, 2 * Math.PI );
-				float a0 = bInverted ? a1 : a, a2 = bInverted ? a : a1;	// keeps the outside counter-clockwise
+			for( int i = 0; i < arrRim.Length - 1; i++ )
+			{
+				// the swap keeps the outside counter-clockwise; the apex takes the wedge's middle angle
+				RimPoint p0 = arrRim[ bInverted ? i + 1 : i ], p1 = arrRim[ bInverted ? i : i + 1 ];
+				RimPoint pMiddle = GetRimPoint( ref c, ref d, ( p0.fAngle + p1.fAngle ) / 2 );
 				pArray.GetVertexSpace( GL.GL_TRIANGLES, 3, &pV, &pN );
-				// z = c.z - rz·sin, so the angle turns from +x towards -z. DrawDisk, WireCircle
-				// and DrawTube use the same convention.
-				GL.InitVector( pV, c.x + rx * (float)Math.Cos( a0 ), yBase, c.z - rz * (float)Math.Sin( a0 ) );
-				GL.InitVector( pV + 1, c.x + rx * (float)Math.Cos( a2 ), yBase, c.z - rz * (float)Math.Sin( a2 ) );
+				GL.InitVector( pV, p0.x, yBase, p0.z );
+				GL.InitVector( pV + 1, p1.x, yBase, p1.z );
 				GL.InitVector( pV + 2, c.x, yApex, c.z );
-				SideNormal( pN, a0, rx, rz, h, fSign );
-				SideNormal( pN + 1, a2, rx, rz, h, fSign );
-				SideNormal( pN + 2, ( a0 + a2 ) / 2, rx, rz, h, fSign );
-			}
-		}
-
-		static void SideNormal( GLInternalVector* n, float a, float rx, float rz, float h, float fSign )
-		{
-			// This is the side surface's gradient, normalized; the apex uses the wedge's middle
-			// angle. For example, rx = rz = 1, h = 2, a = 0 with no inversion gives (1, 0.5, 0),
-			// which normalizes to (0.894, 0.447, 0). The 1e-6 floors prevent division by a zero
-			// radius or height.
-			GL.InitVector( n, (float)Math.Cos( a ) / Math.Max( rx, 1e-6f ), fSign / Math.Max( h, 1e-6f ), -(float)Math.Sin( a ) / Math.Max( rz, 1e-6f ) );
+				SideNormal( pN, ref p0, fNormalY );
+				SideNormal( pN + 1, ref p1, fNormalY );
+				SideNormal( pN + 2, ref pMiddle, fNormalY );
+			}
+		}
+
+		// the side surface's gradient at a rim point, normalized; fNormalY is its y part, 0 on a tube
+		public static void SideNormal( GLInternalVector* n, ref RimPoint p, float fNormalY )
+		{
+			// For example, a cone with rx = rz = 1 and h = 2 gives (1, 0.5, 0) at angle 0, which
+			// normalizes to (0.894, 0.447, 0).
+			GL.InitVector( n, p.nx, fNormalY, p.nz );
 			GL.Normalize( n );
 		}
 
 		// the disk at y, facing up or down
 		public static void DrawDisk( GLVertexArray pArray, ref Vector c, ref Vector d, float y, float fInc, bool bUp )
 		{
-			float rx = d.x / 2, rz = d.z / 2;
+			DrawDisk( pArray, ref c, CreateRim( ref c, ref d, fInc ), y, bUp );
+		}
+
+		public static void DrawDisk( GLVertexArray pArray, ref Vector c, RimPoint[] arrRim, float y, bool bUp )
+		{
 			GLInternalVector* pV;
 			GLInternalVector* pN;
 
-			for( float a = 0; a < 2 * Math.PI - 1e-4; a += fInc )
-			{
-				float a1 = (float)Math.Min( a + fInc, 2 * Math.PI );
+			for( int i = 0; i < arrRim.Length - 1; i++ )
+			{
 				// Each wedge is a triangle from the centre, and bUp picks the rim order so the
 				// winding matches the facing.
-				float a0 = bUp ? a : a1, a2 = bUp ? a1 : a;
+				RimPoint p0 = arrRim[ bUp ? i : i + 1 ], p1 = arrRim[ bUp ? i + 1 : i ];
 				pArray.GetVertexSpace( GL.GL_TRIANGLES, 3, &pV, &pN );
 				GL.InitVector( pV, c.x, y, c.z );
-				GL.InitVector( pV + 1, c.x + rx * (float)Math.Cos( a0 ), y, c.z - rz * (float)Math.Sin( a0 ) );
-				GL.InitVector( pV + 2, c.x + rx * (float)Math.Cos( a2 ), y, c.z - rz * (float)Math.Sin( a2 ) );
-				for( int i = 0; i < 3; i++ )
-					GL.InitVector( pN + i, 0, bUp ? 1 : -1, 0 );
+				GL.InitVector( pV + 1, p0.x, y, p0.z );
+				GL.InitVector( pV + 2, p1.x, y, p1.z );
+				for( int k = 0; k < 3; k++ )
+					GL.InitVector( pN + k, 0, bUp ? 1 : -1, 0 );
 			}
 		}
 
 		// the outline of the disk at y
 		public static void WireCircle( ref Vector c, ref Vector d, float y, float fInc )
 		{
+			WireRim( CreateRim( ref c, ref d, fInc ), y );
+		}
+
+		// the rim's outline at y; the loop closes itself, so the repeated last corner is left out
+		public static void WireRim( RimPoint[] arrRim, float y )
+		{
 			GL.glBegin( GL.GL_LINE_LOOP );
-			for( float a = 0; a < 2 * Math.PI - 1e-4; a += fInc )
-				GL.glVertex3f( c.x + d.x / 2 * (float)Math.Cos( a ), y, c.z - d.z / 2 * (float)Math.Sin( a ) );
+			for( int i = 0; i < arrRim.Length - 1; i++ )
+				GL.glVertex3f( arrRim[ i ].x, y, arrRim[ i ].z );
 			GL.glEnd();
 		}
 
@@ -368,36 +413,34 @@
 	{
 		protected void DrawTube()
 		{
-			float fInc = GetIncrementAngleFromLOD();
-			float rx = Dimensions.x / 2, rz = Dimensions.z / 2;
+			GLConeGeometry.RimPoint[] arrRim = GLConeGeometry.CreateRim( ref Center, ref Dimensions, GetIncrementAngleFromLOD() );
 			float yBottom = Center.y - Dimensions.y / 2, yTop = Center.y + Dimensions.y / 2;
 			GLInternalVector* pV;
 			GLInternalVector* pN;
 
-			// Each wedge is one quad: bottom a, bottom a1, top a1, top a. The bottom and top at
-			// the same angle share a horizontal normal, so neighbouring quads shade smoothly round
-			// the tube.
-			for( float a = 0; a < 2 * Math.PI - 1e-4; a += fInc )
-			{
-				float a1 = (float)Math.Min( a + fInc, 2 * Math.PI );
+			// Each wedge is one quad: bottom p0, bottom p1, top p1, top p0. The bottom and top at
+			// the same corner share the ellipse's horizontal normal, so neighbouring quads shade
+			// smoothly round the tube, also when Dimensions.x and Dimensions.z differ.
+			for( int i = 0; i < arrRim.Length - 1; i++ )
+			{
+				GLConeGeometry.RimPoint p0 = arrRim[ i ], p1 = arrRim[ i + 1 ];
 				m_pArray.GetVertexSpace( GL.GL_QUADS, 4, &pV, &pN );
-				float c0 = (float)Math.Cos( a ), s0 = (float)Math.Sin( a ), c1 = (float)Math.Cos( a1 ), s1 = (float)Math.Sin( a1 );
-				GL.InitVector( pV, Center.x + rx * c0, yBottom, Center.z - rz * s0 );
-				GL.InitVector( pV + 1, Center.x + rx * c1, yBottom, Center.z - rz * s1 );
-				GL.InitVector( pV + 2, Center.x + rx * c1, yTop, Center.z - rz * s1 );
-				GL.InitVector( pV + 3, Center.x + rx * c0, yTop, Center.z - rz * s0 );
-				GL.InitVector( pN, c0, 0, -s0 );
-				GL.InitVector( pN + 1, c1, 0, -s1 );
-				GL.InitVector( pN + 2, c1, 0, -s1 );
-				GL.InitVector( pN + 3, c0, 0, -s0 );
+				GL.InitVector( pV, p0.x, yBottom, p0.z );
+				GL.InitVector( pV + 1, p1.x, yBottom, p1.z );
+				GL.InitVector( pV + 2, p1.x, yTop, p1.z );
+				GL.InitVector( pV + 3, p0.x, yTop, p0.z );
+				GLConeGeometry.SideNormal( pN, ref p0, 0 );
+				GLConeGeometry.SideNormal( pN + 1, ref p1, 0 );
+				GLConeGeometry.SideNormal( pN + 2, ref p1, 0 );
+				GLConeGeometry.SideNormal( pN + 3, ref p0, 0 );
 			}
 		}
 
 		protected void DrawTaps()
 		{
-			float fInc = GetIncrementAngleFromLOD();
-			GLConeGeometry.DrawDisk( m_pArray, ref Center, ref Dimensions, Center.y + Dimensions.y / 2, fInc, true );
-			GLConeGeometry.DrawDisk( m_pArray, ref Center, ref Dimensions, Center.y - Dimensions.y / 2, fInc, false );
+			GLConeGeometry.RimPoint[] arrRim = GLConeGeometry.CreateRim( ref Center, ref Dimensions, GetIncrementAngleFromLOD() );
+			GLConeGeometry.DrawDisk( m_pArray, ref Center, arrRim, Center.y + Dimensions.y / 2, true );
+			GLConeGeometry.DrawDisk( m_pArray, ref Center, arrRim, Center.y - Dimensions.y / 2, false );
 		}
 
 		protected void SetTubeTextureFace()
@@ -415,8 +458,9 @@
 
 		protected void WireBorders( float fIncrementAngle )
 		{
-			GLConeGeometry.WireCircle( ref Center, ref Dimensions, Center.y + Dimensions.y / 2, fIncrementAngle );
-			GLConeGeometry.WireCircle( ref Center, ref Dimensions, Center.y - Dimensions.y / 2, fIncrementAngle );
+			GLConeGeometry.RimPoint[] arrRim = GLConeGeometry.CreateRim( ref Center, ref Dimensions, fIncrementAngle );
+			GLConeGeometry.WireRim( arrRim, Center.y + Dimensions.y / 2 );
+			GLConeGeometry.WireRim( arrRim, Center.y - Dimensions.y / 2 );
 		}
 	}
 
